The list of employer-supplied materials and equipment prints each item's amount but never adds the amounts up, so a reader has to total them by hand. When a project has no such items, the table is only its caption row, which looks like a failed export.

Close the list with a 合计 row showing the sum of the item amounts. If some items have no usable amount, the row's remark should say how many were left out, and the sum should stay blank if none could be counted. With no items, print a single row reading 无 and no total. Existing item rows must print as they do now.

The table is written straight from the XML. Each FbrgyclMx element becomes one nine-cell row, and the Hj attribute goes through PDFGenerate.ConvertJE_ContainsResult_0 into a right-aligned cell and is then forgotten. Nothing keeps the value, so when the loop ends there is no figure to print and the table goes directly into the section. The header comment says as much: no totals are kept, and when nothing matches only the header is printed.

Both gaps come from the same cause: the code handles rows one at a time and never says anything about the list as a whole. A priced list without a total leaves arithmetic to the reader, and a table with only captions doesn't reveal whether the project has no such items or the data failed to arrive. I want one closing statement in either case, either the sum or an explicit 无.

For the sum I add up Hj rather than multiplying Sl by Dj. Hj is the figure the reader sees in each row, so a total built from anything else could disagree with the column above it. The quantity is also rounded to three places for display, which would make a recomputed figure harder to reconcile. I don't round the sum: decimal addition keeps the places the data carries, and the result goes through the same ConvertJE_ContainsResult_0 call as the row amounts, so its formatting should follow theirs. What that helper does to the string is still worth checking on a rendered page.

The delicate part is an Hj that isn't a number. Today an empty or odd value is simply handed on as text, with no numeric parsing of Hj in this loop. If I used Convert.ToDecimal for the sum, an empty Hj would throw a FormatException and a report could fail because of the new total. So I use decimal.TryParse, which returns false for empty or unreadable text and reads numbers under the current culture, thousands separators included.

Skipping such rows silently would be worse than having no total, because the printed sum would look complete. I therefore count the rows whose amount can't be read and put that count in the last cell of the total row, which is the Bz position in the item rows. An amount of 0 is readable, so it counts as included and doesn't trigger the remark.

Take three items with Hj values of 1200.50, 300.25 and an empty string. Under the present lines the table has three item rows and stops. Under the new lines the same three rows are followed by one with 合计 in the name position, 1500.75 passed to the converter for the amount, and 有1项合价未计入 as the remark. If all three were readable, the remark would be empty.

If none of the three had a usable amount, the running sum would be 0, and printing that would claim the materials cost nothing. The total row compares the uncounted rows with the row count and leaves the amount blank when they are equal. The remark then reads 有3项合价未计入, which is the honest reading of that data.

For a project where SelectNodes finds nothing, the loop body never runs and only the caption row is there today. The new branch on rcNodeList.Count writes one row with 无 in the name position and eight blank cells. I leave out the total there, since a sum under 无 adds nothing and a zero could be mistaken for real data.

Cell count matters more than it looks. iTextSharp fills a PdfPTable cell by cell and by default drops a last row that is incomplete, so a total row one cell short would vanish without an error. The total row is one blank, the label, three blanks, the amount, two blanks and the remark, which makes nine. The empty row is one blank, 无 and seven blanks, also nine. A small helper writes the runs of blanks so those counts stay easy to read. I considered a spanning label cell, but that would mean building a PdfPCell by hand outside the AddToCell2 helpers, and its borders and font would probably drift from the rest of the table.

The order of calls also matters, because the AddToCell2 methods take no table argument and presumably write to the table created last. Both new rows are written after the loop and before AddInSection, while that table is still the one being filled. The item cells keep their order and arguments; Hj is only held in a local so that the same text is both printed and parsed. The header comment has to change as well, since its closing sentence would become false.

A test should pin down the rows of the finished table for four inputs: all amounts readable, one missing, all missing, and no items. For each it should check the number of rows after the captions and the text in the amount and remark positions. It should also include an Hj holding plain words and confirm that the report still completes with that row counted as left out.

@@ -2,8 +2,9 @@
  * Renders the list of employer-supplied materials and equipment into its own PDF section. Execute
  * writes the title and the project name, and InitHeader builds a nine-column table with one
  * repeating caption row. One nine-cell row is then written for every Dwgcxx/Fbrgycl/FbrgyclMx
- * element that the XPath finds in globalCache.doc_temp. No totals are kept, and when nothing
- * matches only the header is printed.
+ * element that the XPath finds in globalCache.doc_temp. The readable Hj amounts are summed into a
+ * closing 合计 row, whose remark cell says how many rows could not be counted. When nothing
+ * matches, a single 无 row is printed instead of items and total.
  */
 using System;
 using iTextSharp.text;
@@ -42,6 +43,9 @@
             // SelectNodes returns the matches in document order, and each one is cast to
             // XmlElement.
             XmlNodeList rcNodeList = globalCache.doc_temp.SelectNodes("Dwgcxx/Fbrgycl/FbrgyclMx");
+            // Running sum of the Hj amounts, and the number of rows without a readable one.
+            decimal hjTotal = 0m;
+            int uncountedRows = 0;
             for (int i = 0; i < rcNodeList.Count; i++)
             {
                 XmlNode rcNode = rcNodeList[i];
@@ -58,10 +62,29 @@
                 // where the sub-item table would show 2.001.
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(sl, 3).ToString()));
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(rcEle.GetAttribute("Dj")));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(rcEle.GetAttribute("Hj")));
+                string hj = rcEle.GetAttribute("Hj");
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(hj));
+                // An empty or non-numeric Hj must not stop the report, so it is only counted.
+                decimal hjValue;
+                if (decimal.TryParse(hj, out hjValue))
+                {
+                    hjTotal += hjValue;
+                }
+                else
+                {
+                    uncountedRows++;
+                }
                 pdfGenerate.AddToCell2_Left(rcEle.GetAttribute("Jhfs"));
                 pdfGenerate.AddToCell2_Left(rcEle.GetAttribute("Sddd"));
                 pdfGenerate.AddToCell2_Left(rcEle.GetAttribute("Bz"));
+            }
+            if (rcNodeList.Count == 0)
+            {
+                WriteEmptyRow(pdfGenerate);
+            }
+            else
+            {
+                WriteTotalRow(pdfGenerate, hjTotal, rcNodeList.Count, uncountedRows);
             }
             pdfGenerate.AddInSection(preTable, section1);
             pdfGenerate.NewSectionPage(section1);
@@ -93,6 +116,46 @@
             return preTable;
 
         }
+
+        /// <summary>
+        /// Writes the closing 合计 row. The amount stays blank when no row had a readable one, and
+        /// the remark says how many rows were left out of the sum.
+        /// </summary>
+        private static void WriteTotalRow(PDFGenerate pdfGenerate, decimal hjTotal, int rowCount, int uncountedRows)
+        {
+            WriteBlankCells(pdfGenerate, 1);
+            pdfGenerate.AddToCell2("合计");
+            WriteBlankCells(pdfGenerate, 3);
+            if (uncountedRows < rowCount)
+            {
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(hjTotal.ToString()));
+            }
+            else
+            {
+                WriteBlankCells(pdfGenerate, 1);
+            }
+            WriteBlankCells(pdfGenerate, 2);
+            pdfGenerate.AddToCell2_Left(uncountedRows > 0 ? "有" + uncountedRows + "项合价未计入" : "");
+        }
+
+        /// <summary>
+        /// Writes the single 无 row that stands for a project without such materials.
+        /// </summary>
+        private static void WriteEmptyRow(PDFGenerate pdfGenerate)
+        {
+            WriteBlankCells(pdfGenerate, 1);
+            pdfGenerate.AddToCell2("无");
+            WriteBlankCells(pdfGenerate, 7);
+        }
+
+        // Every row needs all nine cells, because an incomplete last row is not printed.
+        private static void WriteBlankCells(PDFGenerate pdfGenerate, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                pdfGenerate.AddToCell2("");
+            }
+        }
         #endregion
     }
 }
